The hold command should accept only a key spelled exactly as in KeyCode, as its comment promises. Today a number or comma-joined names are silently turned into some other key, or one with no name. A script then presses the wrong key and nothing reports the mistake.

The hold case turns its second word into a key with Enum.Parse<KeyCode>(w[1]), then adds it to Engine.keys for the waited frames. The comment above that call says the key must be spelled exactly as in KeyCode. Enum.Parse is looser than that. It accepts a numeric string and returns whatever KeyCode has that value, including values with no name. It also accepts several names joined by commas and ORs their values together, even for an enum that is not a flags type. Splitting on spaces does not stop either case, because a word like "27" or "RightArrow,Space" comes through whole.

The fix I want is to check the word against KeyCode's names before parsing, and to throw when it is not one. Enum.IsDefined(typeof(KeyCode), name) does exactly that for a string: it matches names only and is case-sensitive, so "27", "RightArrow,Space" and "rightarrow" all fail. A misspelled name already throws an ArgumentException from Enum.Parse, so I throw the same type with the message "unknown key: " plus the word. A bad key then fails the same way a bad name does. I could switch to Enum.TryParse, but it has the same numeric and comma behaviour, so it would not help.

I put the check in a small helper next to Wait and keep the case body short. The check runs before Engine.keys.Add, so a rejected key never gets pressed and never needs releasing. Valid names parse exactly as before, so every script that spells keys correctly is unaffected. A test should pin down three things: a correct name such as Escape still holds, a numeric word throws, and a comma-joined pair throws.

Take hold 27 0.1. Today it presses (KeyCode)27 for the 6 frames that 0.1 seconds gives, plus the release frame, whatever key that value happens to be. After the change it throws "unknown key: 27" and steps no frames. Take hold RightArrow,Space 1. Today it holds a single key whose value is the OR of the two. After the change it throws "unknown key: RightArrow,Space".

@@ -61,8 +61,9 @@
 				Wait(float.Parse(w[1]));
 				break;
 			case "hold":
-				// The key must be spelled exactly as in KeyCode, for example RightArrow.
-				var key = Enum.Parse<KeyCode>(w[1]);
+				// The key must be spelled exactly as in KeyCode, for example RightArrow; anything
+				// else throws before the key is pressed.
+				var key = Key(w[1]);
 				Engine.keys.Add(key);
 				Wait(float.Parse(w[2]));
 				Engine.keys.Remove(key);
@@ -106,6 +107,17 @@
 	/// Math.Round(6.6) = 7, and an exact half rounds to even.
 	/// </summary>
 	static void Wait(float seconds) { Frames((int)Math.Round(seconds / Engine.step)); }
+
+	/// <summary>
+	/// A key named exactly as in KeyCode. Enum.Parse alone would also take a number, giving
+	/// whatever KeyCode has that value or one with no name, and names joined by commas, whose
+	/// values it ORs into a single key; both are refused here like a misspelled name.
+	/// </summary>
+	static KeyCode Key(string name) {
+		if (!Enum.IsDefined(typeof(KeyCode), name))
+			throw new ArgumentException("unknown key: " + name);
+		return Enum.Parse<KeyCode>(name);
+	}
 
 	static void Frames(int count) {
 		// Stops early once the game has quit.
